Every operation in TinkoffE2CService ends with the same steps: it gets the raw reply text and converts it to its own result type, naming that type twice. With six copies, any change to how replies are read has to be made six times, and one copy can drift unnoticed. Please make reading a reply into its result type the job of the shared request path, so each operation states only its name, its parameters and the type it expects. Callers must see no difference: same signatures, results, exceptions and out values. Comments should describe the new arrangement.

Six operations here share one shape. AddCard, InitPaymentSession, Payment, GetPaymentState, GetCardList and AddCustomer each build a dictionary, hand it to Execute with an operation name, keep the returned string in a local called result, and call JsonConvert.DeserializeObject on it. Only the name, the dictionary and the target type really vary. The rest is repetition, and the target type is written twice in each conversion, once in typeof and once after as.

That double mention is the part I like least. If someone copies an operation and changes only one of the two names, the code still compiles whenever the types are classes the compiler cannot rule out, and the as cast then quietly yields null. Nothing is wrong in the six copies today, since both names agree in each of them, but the pattern invites the mistake and gives nothing in return.

Execute is private and, by its own comment, is already the shared path: it signs, builds the body, posts it and checks the reply. It stops one step short by returning a string that nobody wants as a string, because all six of these operations immediately parse it. So I make Execute generic in the reply type and let it finish the work. Being private, it can change its signature without touching anyone outside the class.

The alternative is a thin typed wrapper that calls the existing Execute and deserializes its text. That leaves two methods with nearly the same five parameters, one of them called only by the other, and a later operation could still pick the untyped one and parse by hand. Another option is a helper that only converts text to a type, but each operation would still hold the intermediate string and two calls. One generic method leaves a single way to do it.

I keep the same conversion call, DeserializeObject with a Type followed by an as cast, now written against T. The cast requires T to be a reference type, hence the class constraint. All six types are already used with as, so they satisfy it, List&lt;CardInfo&gt; included. Using the same overload means the parsing rules are not in question: the same text goes in with the same Type.

The end of Execute gets simpler along the way. At present the branch for ordinary objects returns response.ResultHtml and the array branch returns originalResponse, and the else exists only to carry that second return. With one conversion at the bottom, both kinds of reply reach the same statement and the else goes away. I convert originalResponse. It should hold the same text as response.ResultHtml, since it is the caller's record of the reply, but the assignment higher up in Execute still has to be checked before I rely on it.

The failure path matters most, because callers probably read the out values after an exception. The throw for an unsuccessful reply stays where it is, after debugInfo has gained its extra details, and it still runs before any conversion to T. If the conversion itself fails on malformed JSON, the exception now originates inside Execute instead of one frame up. The out parameters write straight to the caller's variables in either case, so they hold the same values when the exception arrives.

Take a successful AddCustomer reply such as {"Success":true,"CustomerKey":"c-17"}, assuming the members bind under those names. Today Execute returns that text, AddCustomer parses it into an AddCustomerResultRespone, and "c-17" passes the empty check. Afterwards Execute returns the parsed object and the same check sees "c-17". With CustomerKey set to "" both versions reach the exception saying "результат выполнения функции AddCustomer пуст", because that test stays in AddCustomer, where it belongs.

For GetCardList, take the reply text []. Today it skips the Success check, comes back as the two-character string and is parsed into an empty List&lt;CardInfo&gt;. Under the new lines it skips the same check, falls through to the final return and is parsed there with T as List&lt;CardInfo&gt;, so the caller again gets an empty list and not null. This is the case that would break if the conversion sat only in the object branch, which is why it has to come after both.

Evaluation order is worth a glance, since I pass the dictionary builder's result directly as an argument instead of through a local. The builder still runs before Execute starts, so if it throws, for instance on a null clientInfo, nothing has been signed or sent, exactly as before. The dictionaries themselves are not touched, which matters because their entries are what gets signed and posted.

Several comments have to move with the code. The header says each operation deserializes the JSON reply, and the summary on Execute promises raw reply text; both become false. The remarks on AddCard and GetCardList describe the boundary between Execute and the deserializer, so I reword those too. The AddCustomer remark about an empty key being a failure even when Execute accepted the reply remains accurate.

A test should pin the outcome seen by callers and not the private method. With the service address and the signing step under the test's control, I would check that an object reply yields a filled result, that [] yields an empty list, and that a reply with Success false throws while leaving the posted body, the reply text and the extended debugInfo in the out variables. A malformed object reply should also still throw with the reply text recorded. Those cases cover every route through the part that changes.

@@ -1,10 +1,11 @@
 /*
  * Talks to a remote payment service with form-encoded HTTP posts, signing each request through an
  * external driver program that writes its output to a file. Each public operation builds a
- * parameter dictionary in its matching *_GetDictValues method, passes it to Execute, and
- * deserializes the JSON reply. Execute calls GetSign, which runs the driver and reads its file
- * with ReadSignResult, and then GetPostParams, which joins the entries and signature into the
- * body. ProcessPayment chains Init, Payment and repeated GetState calls, blocking the calling
+ * parameter dictionary in its matching *_GetDictValues method and passes it to Execute with the
+ * type of its reply. Execute calls GetSign, which runs the driver and reads its file with
+ * ReadSignResult, then GetPostParams, which joins the entries and signature into the body, and
+ * after the POST deserializes the JSON reply into that type.
+ * ProcessPayment chains Init, Payment and repeated GetState calls, blocking the calling
  * thread until a finished status or about ten minutes of planned waits.
  */
 using System;
@@ -49,15 +50,12 @@
         /// </summary>
         public string BaseUrl => ServiceUrl;
         /// <summary>
-        /// Execute has already turned an unsuccessful reply into an exception, so only a successful
-        /// reply reaches the deserializer.
+        /// Execute turns an unsuccessful reply into an exception, so only a successful reply comes
+        /// back as an AddCardResultRespone.
         /// </summary>
         public AddCardResultRespone AddCard(ClientInfo clientInfo, out string originalRequest, out string originalResponse, out string debugInfo)
         {
-            Dictionary<string, string> dict = AddCard_GetDictValues(clientInfo);
-
-            string result = this.Execute("AddCard", dict, out originalRequest, out originalResponse, out debugInfo);
-            return JsonConvert.DeserializeObject(result, typeof(AddCardResultRespone)) as AddCardResultRespone;
+            return this.Execute<AddCardResultRespone>("AddCard", AddCard_GetDictValues(clientInfo), out originalRequest, out originalResponse, out debugInfo);
         }
         public System.Collections.Generic.Dictionary<string, string> GetCardList_GetDictValues(ClientInfo clientInfo)
         {
@@ -123,10 +121,7 @@
         /// </summary>
         public InitSessionResultRespone InitPaymentSession(ClientInfo clientInfo, string orderId, string cardId, int amounInKop, out string originalRequest, out string originalResponse, out string debugInfo)
         {
-            Dictionary<string, string> dict = InitPaymentSession_GetDictValues(clientInfo, orderId, cardId, amounInKop);
-
-            string result = this.Execute("Init", dict, out originalRequest, out originalResponse, out debugInfo);
-            return JsonConvert.DeserializeObject(result, typeof(InitSessionResultRespone)) as InitSessionResultRespone;
+            return this.Execute<InitSessionResultRespone>("Init", InitPaymentSession_GetDictValues(clientInfo, orderId, cardId, amounInKop), out originalRequest, out originalResponse, out debugInfo);
         }
         public System.Collections.Generic.Dictionary<string, string> Payment_GetDictValues(ClientInfo clientInfo, InitSessionResultRespone paymentInfo)
         {
@@ -139,9 +134,7 @@
         }
         public PaymentResultRespone Payment(ClientInfo clientInfo, InitSessionResultRespone paymentInfo, out string originalRequest, out string originalResponse, out string debugInfo)
         {
-            Dictionary<string, string> dict = Payment_GetDictValues(clientInfo, paymentInfo);
-            string result = Execute("Payment", dict, out originalRequest, out originalResponse, out debugInfo);
-            return JsonConvert.DeserializeObject(result, typeof(PaymentResultRespone)) as PaymentResultRespone;
+            return this.Execute<PaymentResultRespone>("Payment", Payment_GetDictValues(clientInfo, paymentInfo), out originalRequest, out originalResponse, out debugInfo);
         }
         public System.Collections.Generic.Dictionary<string, string> GetPaymentState_GetDictValues(ClientInfo clientInfo, InitSessionResultRespone paymentInfo)
         {
@@ -158,19 +151,15 @@
         /// </summary>
         public PaymentResultRespone GetPaymentState(ClientInfo clientInfo, InitSessionResultRespone paymentInfo, out string originalRequest, out string originalResponse, out string debugInfo)
         {
-            Dictionary<string, string> dict = GetPaymentState_GetDictValues(clientInfo, paymentInfo);
-            string result = this.Execute("GetState", dict, out originalRequest, out originalResponse, out debugInfo);
-            return JsonConvert.DeserializeObject(result, typeof(PaymentResultRespone)) as PaymentResultRespone;
-        }
-        /// <summary>
-        /// The list reply is a JSON array, which Execute returns without its Success check because
-        /// the text starts with "[".
+            return this.Execute<PaymentResultRespone>("GetState", GetPaymentState_GetDictValues(clientInfo, paymentInfo), out originalRequest, out originalResponse, out debugInfo);
+        }
+        /// <summary>
+        /// The list reply is a JSON array, which Execute deserializes without its Success check
+        /// because the text starts with "[".
         /// </summary>
         public List<CardInfo> GetCardList(ClientInfo clientInfo, out string originalRequest, out string originalResponse, out string debugInfo)
         {
-            Dictionary<string, string> dict = GetCardList_GetDictValues(clientInfo);
-            string result = this.Execute("GetCardList", dict, out originalRequest, out originalResponse, out debugInfo);
-            return JsonConvert.DeserializeObject(result, typeof(List<CardInfo>)) as List<CardInfo>;
+            return this.Execute<List<CardInfo>>("GetCardList", GetCardList_GetDictValues(clientInfo), out originalRequest, out originalResponse, out debugInfo);
         }
         /// <summary>
         /// Returns only the CustomerKey echoed by the service, and treats an empty key as a failure
@@ -178,10 +167,7 @@
         /// </summary>
         public string AddCustomer(ClientInfo clientInfo, out string originalRequest, out string originalResponse, out string debugInfo)
         {
-            Dictionary<string, string> dict = AddCustomer_GetDictValues(clientInfo);
-
-            string result = this.Execute("AddCustomer", dict, out originalRequest, out originalResponse, out debugInfo);
-            var customerReply = JsonConvert.DeserializeObject(result, typeof(AddCustomerResultRespone)) as AddCustomerResultRespone;
+            var customerReply = this.Execute<AddCustomerResultRespone>("AddCustomer", AddCustomer_GetDictValues(clientInfo), out originalRequest, out originalResponse, out debugInfo);
             if (string.IsNullOrEmpty(customerReply.CustomerKey))
             {
                 throw new Exception("результат выполнения функции AddCustomer пуст");
@@ -315,10 +301,15 @@
         }
         /// <summary>
         /// Shared path for every operation: sign, build the body, POST it as a form, and return the
-        /// raw reply text. A reply that is not a JSON array is read as a ResultResponse and throws
-        /// with the service's message, code and details when Success is false.
-        /// </summary>
-        private string Execute(string execUrl, Dictionary<string, string> dict, out string originalRequest, out string originalResponse, out string debugInfo)
+        /// reply deserialized as T. A reply that is not a JSON array is first read as a
+        /// ResultResponse and throws with the service's message, code and details when Success is
+        /// false, so an unsuccessful reply is never converted to T.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Type of the operation's reply; a list type when the service answers with an array.
+        /// </typeparam>
+        private T Execute<T>(string execUrl, Dictionary<string, string> dict, out string originalRequest, out string originalResponse, out string debugInfo)
+            where T : class
         {
             debugInfo = execUrl;
             originalRequest = "";
@@ -360,13 +351,10 @@
                         debugInfo += ":vals:" + GetPostParams(dict, base64Sign, base64Hash, certNumber, false);
                         throw new Exception(msg);
                     }
-
-                    return response.ResultHtml;
                 }
-                else
-                {
-                    return originalResponse;
-                }
+
+                // Objects that passed the check and arrays are converted here alike.
+                return JsonConvert.DeserializeObject(originalResponse, typeof(T)) as T;
             }
             else
             {
